The bandwidth panel only ever works on the complex spectrum's own resolution bandwidth and its Auto/Man setting. A panel derived from it for a measurement that keeps its resolution bandwidth under another parameter still edits the spectrum's value, and a measurement with no automatic coupling still gets an Auto/Man choice on the key. Let a derived panel say which resolution bandwidth it controls and which Auto/Man setting goes with it, or that there is none, in which case the key should offer no Auto/Man choice. The panel as used today must behave exactly as before.

The constructor that takes `args` looks up two parameters by literal name, `SPEC_ResBw` and `SPEC_ResBwAutoMan`, and stores them in `m_resBw` and `m_resBwAutoMan`. The auto/man field is private, and the key set-up hands it straight to `_resbw.SelectedBooleanParameter`. So the choice of parameters is fixed inside this class. A panel that derives from it inherits the key and its behaviour, but has no say in which parameters the constructor looks up.

That matters because the rest of the key is generic. The label, the position, the help context and the button style say nothing about which measurement owns the bandwidth. The only things tying the panel to one measurement are the two names in the lookup. Someone who needs the same panel over another parameter pair has to rebuild the key in their own class, or assign new parameters to it afterwards, and the enabled-state subscription would still follow the old one.

The second gap is the Auto/Man pair. Today the key set-up always assigns a boolean parameter and always sets the `Auto` and `Man` texts. A measurement whose resolution bandwidth is purely manual has nothing sensible to connect there, yet the key would still carry both words. Letting the bandwidth name vary without letting the Auto/Man setting be absent would solve only half of the need, so I treat both as one option.

The obvious candidate for carrying this is `args`, since the constructor already accepts it. I decide against it. The short constructor passes `new Object[1]`, an array with one empty slot and no stated meaning, and the complex spectrum view container opens the panel by type together with its parent measurement. That measurement object probably ends up among the arguments, though I would have to check. Giving slot zero a meaning now could clash with whatever already travels there.

A new constructor taking the two names is the other option. Because the panel is opened by its type, something else probably constructs it, with a signature it already knows, and would never pick the new overload. A derived type fits that scheme much better: the opener names the derived class and nothing else changes. So I use two protected virtual properties, `ResBwParameterName` and `ResBwAutoManParameterName`, whose base versions return the same two names as today.

The cost of that choice is that the constructor reads virtual members. In C# the derived override does run at that point, but the body of the derived constructor has not run yet. An override that returns a literal is safe; one that returns a field filled in by its own constructor would give null. I cannot enforce this, so the remarks on the constructor and on the first property say it plainly. Reading the names any later is no help, because the `EnabledChanged` subscription needs `m_resBw` immediately.

For the missing coupling I let `ResBwAutoManParameterName` return null or an empty string, and a small private property, `HasResBwAutoMan`, turns that into a yes or no. Both the lookup and the key set-up ask it. I prefer this to testing `m_resBwAutoMan` for null in the key set-up, because a null field could also mean that a named parameter was not found. Testing the field would quietly change the key in that case, whereas testing the name leaves it as it is now.

Take the panel as it is opened now. Under the present lines it fetches `SPEC_ResBw` and `SPEC_ResBwAutoMan`, and the key gets the boolean parameter plus the `Auto` and `Man` texts. Under the new lines the base properties return those same two strings, `HasResBwAutoMan` is true, and the same two lookups and the same three assignments happen in the same order. Nothing a user of this panel sees is different.

Now take a derived panel that overrides the first name with `WFM_ResBw` and the second with null. At present there is nothing to override, so such a panel still fetches `SPEC_ResBw` and edits the spectrum's bandwidth, with Auto/Man on the key. With the new lines `m_resBw` comes from `WFM_ResBw`, `m_resBwAutoMan` stays null, and the boolean parameter and both texts are never set. The subscription is made on `m_resBw` after the lookup, so it follows the new parameter without further work.

Two edges stay as they are on purpose. A bandwidth name that does not exist in the dictionary gets no special handling: the subscription on `m_resBw` still comes directly after the lookup, so a wrong name should show up as soon as the panel opens, which suits a programming mistake. And a key that never receives a boolean parameter should act as a plain value key. I expect the softkey class to support that, but it still has to be checked on the running panel.

A test should pin down three cases against a dictionary holding both pairs. The base panel must connect its key to `SPEC_ResBw` and `SPEC_ResBwAutoMan` with both texts present. A derived panel overriding both names must connect to its own pair and follow its own parameter's enabled state. A derived panel returning null, and another returning an empty string, must leave the boolean parameter and the texts untouched while still editing the named bandwidth.

@@ -10,13 +10,16 @@
 namespace Agilent.SA.Measurements.ComplexSpectrum
 {
 	/// <summary>
-	/// Summary description for BwPanel.  Allows user to set resolution BW
+	/// Summary description for BwPanel.  Allows user to set resolution BW.
+	/// The panel works on the complex spectrum parameters unless a derived panel
+	/// names others through ResBwParameterName and ResBwAutoManParameterName.
 	/// </summary>
 	public class BwPanelInfo : SoftPanelInfo
 	{
 		#region Class Members
 		protected IActiveFunctionSoftKeyInfo _resbw = null;
 		private IFrequencyParameter m_resBw = null;
+		// Stays null when the panel has no Auto/Man setting, see HasResBwAutoMan.
 		private IBooleanParameter m_resBwAutoMan = null;
 
 		#endregion
@@ -28,11 +31,23 @@
 		public BwPanelInfo( IDataDictionary data ) : this( data, new Object[1] )
 		{}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <remarks>
+		/// Reads the parameter name properties, so overrides of them run before
+		/// the body of a derived constructor does.
+		/// </remarks>
+		/// <param name="data"></param>
+		/// <param name="args"></param>
 		public BwPanelInfo( IDataDictionary data, object[] args)
 			: base( data, args )
 		{
-			m_resBw = _dataDictionary.SafeGet<IFrequencyParameter>("SPEC_ResBw");
-			m_resBwAutoMan = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_ResBwAutoMan");
+			m_resBw = _dataDictionary.SafeGet<IFrequencyParameter>(ResBwParameterName);
+			if ( HasResBwAutoMan )
+			{
+				m_resBwAutoMan = _dataDictionary.SafeGet<IBooleanParameter>(ResBwAutoManParameterName);
+			}
 
 			// Keeps the key's enabled state in step with the parameter for the life of the panel.
 			m_resBw.EnabledChanged += new EventHandler(OnResBw_EnabledChanged);
@@ -52,10 +67,46 @@
 		}
 		#endregion 
 
+		#region Properties
+
+		/// <summary>
+		/// Name of the resolution BW parameter that the panel controls.
+		/// </summary>
+		/// <remarks>
+		/// Read while the panel is being constructed.  An override should return a
+		/// constant and not depend on anything set in the derived constructor.
+		/// </remarks>
+		protected virtual string ResBwParameterName
+		{
+			get { return "SPEC_ResBw"; }
+		}
+
+		/// <summary>
+		/// Name of the Auto/Man parameter that belongs to the resolution BW.
+		/// Null or empty means there is none, and the key offers no Auto/Man choice.
+		/// </summary>
+		/// <remarks>
+		/// The same restriction applies as for ResBwParameterName.
+		/// </remarks>
+		protected virtual string ResBwAutoManParameterName
+		{
+			get { return "SPEC_ResBwAutoMan"; }
+		}
+
+		/// <summary>
+		/// Whether the resolution BW has an Auto/Man setting.
+		/// </summary>
+		private bool HasResBwAutoMan
+		{
+			get { return !string.IsNullOrEmpty(ResBwAutoManParameterName); }
+		}
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
-		/// Create all the key infos.
+		/// Create all the key infos.  The resolution BW key gets its Auto/Man
+		/// choice only when the panel has an Auto/Man parameter.
 		/// </summary>
 		/// <param name="args"></param>
 		protected virtual void CreateKeys( Object[] args )
@@ -64,9 +115,12 @@
 			_resbw.SetMultilineLabels(SoftpanelResources.ResBw);
 			_resbw.Position = 0;
 			_resbw.SelectedDataParameter = m_resBw;
-			_resbw.SelectedBooleanParameter = m_resBwAutoMan;
-			_resbw.BinaryLeftText	= SoftpanelResources.Auto;
-			_resbw.BinaryRightText	= SoftpanelResources.Man;
+			if ( HasResBwAutoMan )
+			{
+				_resbw.SelectedBooleanParameter = m_resBwAutoMan;
+				_resbw.BinaryLeftText	= SoftpanelResources.Auto;
+				_resbw.BinaryRightText	= SoftpanelResources.Man;
+			}
 			_resbw.HelpContext = 10013; 
 			_resbw.ButtonStyle = ActiveFunctionStyle.ActivateOnFocusReturnValue;
 		}
